The register helpers only move raw 16-bit registers to and from bytes, always in the same register order. Many Modbus devices store 32-bit integers and floats across two registers, often with the high word first. Today every caller has to pick out the pair, reorder it and build the value by hand. The private word-swap routine already exists but nothing can reach it. Callers need an optional word-order switch on the existing converters and a way to turn a register pair into a 32-bit integer or float and back. Existing calls must keep behaving exactly as they do now.

The register side of these helpers is thin. ToModbusUshorts pads an odd-length byte array with a trailing zero and reads each pair with BitConverter.ToUInt16. FromModbusUshorts concatenates BitConverter.GetBytes for each register. Both follow the machine byte order inside a register, and both keep the registers in array order. Nothing in them deals with values wider than one register.

Two registers per value is how Modbus devices usually expose 32-bit integers and IEEE floats. Devices disagree on which register comes first. WordSwap at the bottom of the class already does the pairwise exchange: it exchanges neighbouring registers in place, leaves zero or one register alone, and throws ArgumentException for any other odd count. It is private, and no method in the class calls it. So the building block for word order exists, but no caller can use it. The gap is an opt-in word swap on the two converters plus small entry points for int and float.

I want this opt-in and off by default. I will add an optional bool swapWords = false to both ToModbusUshorts and FromModbusUshorts. A call that passes nothing gets exactly what it gets now. Both methods live in an internal class, so an optional trailing parameter keeps every existing call site compiling. In ToModbusUshorts the swap runs after the registers are built: the array is fresh there, so swapping it in place harms nobody. In FromModbusUshorts the incoming array belongs to the caller. WordSwap mutates, so I swap a Clone() of it and leave the caller's registers untouched. This differs from ModbusByteSwapping, whose comment admits that it changes the caller's array. I do not want to spread that surprise to a new option.

I also considered a separate set of swapped converters, or a public wrapper around WordSwap that callers chain themselves. Separate methods would duplicate the padding and BitConverter logic. A public wrapper would leave every caller to remember the order of operations and to copy the array first. A flag on the existing pair keeps the order of operations in one place, and it lets the 32-bit helpers reuse the byte/register round trip without duplicating it.

For 32-bit values I add ToModbusInt32 and ToModbusSingle on ushort[], with an optional startIndex and the same swapWords flag. I also add ToModbusUshorts overloads on int and float. The readers take two registers through a small private TakeRegisterPair, pass them through FromModbusUshorts(swapWords), and hand the four bytes to BitConverter.ToInt32 or ToSingle at offset 0. The writers run BitConverter.GetBytes(value).ToModbusUshorts(swapWords). Four bytes always give two registers, so the padding path is never taken, and WordSwap always sees an even count. Because both directions go through the same two converters, a value written with a given flag reads back identically with the same flag.

A worked example, on a little-endian machine, as these converters' own comments already assume. Today the bytes {1,2,3,4} become registers {0x0201,0x0403}, and with no argument that stays the result. With swapWords true they become {0x0403,0x0201}. For an int, 0x12345678 produces bytes 78 56 34 12 and so registers {0x5678,0x1234}. With swapWords the result is {0x1234,0x5678}, which is the high-word-first layout many devices use. Reading back {0x1234,0x5678} with swapWords true gives 0x12345678 again. Reading the same pair without the flag gives 0x56781234.

A float example: 1.0f is 0x3F800000. Its bytes are 00 00 80 3F, so without the flag the registers are {0x0000,0x3F80}, and with it they are {0x3F80,0x0000}. Reading {0x3F80,0x0000} with swapWords true yields 1.0f. These two examples are what a test should pin down. It should also cover the round trip for a negative int and a non-trivial float such as -2.5f, in both flag settings.

Range checking belongs in TakeRegisterPair. The pair must start at a non-negative index and leave room for a second register, so the condition is startIndex < 0 || startIndex > registers.Length - 2. That rejects an empty array, a single register, and a start at the last index. It throws ArgumentOutOfRangeException naming startIndex. That is clearer than letting the array indexer throw IndexOutOfRangeException halfway through. With registers of length 4, start indices 0 through 2 are accepted and 3 is refused. The default startIndex of 0 fits the common case, where a caller has just read exactly two registers.

The one edge that changes meaning is odd register counts with swapping on. WordSwap throws ArgumentException when the count is odd and above one. ToModbusUshorts pads bytes only to an even byte count, so five bytes become three registers. With swapWords true that now throws, while with the default it still returns three registers. I think throwing is right. Silently leaving the last register unswapped would produce a half-reordered array that looks valid. I document it with an exception tag on both converters. A single register with swapWords is left alone, as WordSwap already does, so {0x0201} stays {0x0201}.

Overload resolution needs a quick check. The new ToModbusUshorts(this int) and ToModbusUshorts(this float) sit beside the byte[] version. An extension receiver only accepts identity, reference or boxing conversions, so a byte[] argument still binds to the byte[] method and a float stays on the float one. No existing byte[] call can drift to a new overload. The internal call BitConverter.GetBytes(value).ToModbusUshorts(swapWords) also resolves to the byte[] overload, which is what I want.

Comments must stay true. The file header says the register converters follow machine byte order. That remains correct, because the flag changes register order, not byte order within a register. But the header now also has to mention the 32-bit conversions and the word-swap option. The inline comment in ToModbusUshorts gains the swapped example. The comment in FromModbusUshorts gains a note that a copy is swapped. The WordSwap summary gets a line saying that it backs the option, since it is no longer dead code.

XML docs in this class are in Russian, so the new param and exception tags and the summaries of the new public methods follow that. Inline comments and exception messages are in English, as WordSwap's message already is, so the new range message follows that convention. Callers elsewhere probably only use the no-argument forms today; that still has to be checked when wiring devices to the new flag, but no current call is affected.

I leave the task continuation helpers, ReplaceAll, StringToByteArray and ModbusByteSwapping alone. They have nothing to do with register order. Changing ModbusByteSwapping's in-place behaviour would alter results its callers may depend on.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the byte, register and task plumbing used by the protocol code. Hex text becomes
  * bytes, and byte arrays are padded to even length, then swapped or split into 16-bit registers
- * and back. Task continuations forward faults or results. The register converters use
+ * and back. 32-bit integers and floats are converted to and from register pairs, and every
+ * register converter can optionally swap neighbouring registers for devices that keep the high
+ * word first. Task continuations forward faults or results. The register converters use
  * BitConverter, so register values follow the machine byte order.
  */
 using System;
@@ -65,11 +67,14 @@
         /// Преобразует массив байтов (разбивает массив на 2-байтные ячейки) в последовательность Ushort'ов, которые описаны протоколом Modbus TCP.
         /// </summary>
         /// <param name="value">Массив байтов.</param>
+        /// <param name="swapWords">Если true, соседние регистры меняются местами (старшее слово первым).</param>
         /// <returns>Возвращает последовательность Ushort'ов.</returns>
-        public static ushort[] ToModbusUshorts(this byte[] value)
+        /// <exception cref="ArgumentException">Выбрана перестановка слов, а регистров получилось нечётное число больше одного.</exception>
+        public static ushort[] ToModbusUshorts(this byte[] value, bool swapWords = false)
         {
             // An odd length gets a trailing zero; each pair is then read with BitConverter, so on
-            // a little-endian machine {0x01,0x02} gives register 0x0201.
+            // a little-endian machine {0x01,0x02} gives register 0x0201. With swapWords the
+            // registers are then exchanged pairwise, so {1,2,3,4} gives {0x0403,0x0201}.
             if (value.Length % 2 != 0)
                 value = value.Concat(new byte[] { 0 }).ToArray();
             var registers = new ushort[value.Length / 2];
@@ -77,6 +82,8 @@
             {
                 registers[i] = BitConverter.ToUInt16(value, i * 2);
             }
+            if (swapWords)
+                WordSwap(registers);
             return registers;
         }
 
@@ -84,11 +91,20 @@
         /// Возвращает массив байтов с измененным порядком хранения (в прямом или обратном порядке).
         /// </summary>
         /// <param name="value">Массив байтов.</param>
+        /// <param name="swapWords">Если true, соседние регистры меняются местами перед разбором (старшее слово первым); исходный массив не изменяется.</param>
         /// <returns>Возвращает массив байтов, переставленных в требуемом порядке.</returns>
-        public static byte[] FromModbusUshorts(this ushort[] value)
+        /// <exception cref="ArgumentException">Выбрана перестановка слов, а число регистров нечётное и больше одного.</exception>
+        public static byte[] FromModbusUshorts(this ushort[] value, bool swapWords = false)
         {
             // Inverse of ToModbusUshorts: each register adds two bytes in machine order, so an
             // odd-length array that went through ToModbusUshorts comes back one zero byte longer.
+            // With swapWords a copy of the registers is swapped pairwise first, so the caller's
+            // array is left untouched.
+            if (swapWords)
+            {
+                value = (ushort[])value.Clone();
+                WordSwap(value);
+            }
             var bytes = new byte[0];
             for (var i = 0; i < value.Length; i++)
             {
@@ -129,6 +145,7 @@
         /// <summary>
         /// Swaps neighbouring registers in place, e.g. {1,2,3,4} becomes {2,1,4,3}; zero or one
         /// register is left as it is, and any other odd count throws ArgumentException.
+        /// It backs the swapWords option of the register converters.
         /// </summary>
         private static void WordSwap(ushort[] registers)
         {
@@ -149,5 +166,68 @@
                 registers[i + 1] = temp;
             }
         }
+
+        /// <summary>
+        /// Собирает 32-битное целое из двух соседних регистров.
+        /// </summary>
+        /// <param name="registers">Последовательность регистров.</param>
+        /// <param name="startIndex">Индекс первого из двух регистров.</param>
+        /// <param name="swapWords">Если true, первым считается регистр со старшим словом.</param>
+        /// <returns>Возвращает 32-битное целое.</returns>
+        public static int ToModbusInt32(this ushort[] registers, int startIndex = 0, bool swapWords = false)
+        {
+            // On a little-endian machine {0x5678,0x1234} gives 0x12345678, and with swapWords
+            // {0x1234,0x5678} gives the same value.
+            return BitConverter.ToInt32(TakeRegisterPair(registers, startIndex).FromModbusUshorts(swapWords), 0);
+        }
+
+        /// <summary>
+        /// Собирает 32-битное число с плавающей точкой из двух соседних регистров.
+        /// </summary>
+        /// <param name="registers">Последовательность регистров.</param>
+        /// <param name="startIndex">Индекс первого из двух регистров.</param>
+        /// <param name="swapWords">Если true, первым считается регистр со старшим словом.</param>
+        /// <returns>Возвращает число с плавающей точкой.</returns>
+        public static float ToModbusSingle(this ushort[] registers, int startIndex = 0, bool swapWords = false)
+        {
+            // 1.0f is 0x3F800000: on a little-endian machine {0x0000,0x3F80} gives 1.0f, and with
+            // swapWords {0x3F80,0x0000} does.
+            return BitConverter.ToSingle(TakeRegisterPair(registers, startIndex).FromModbusUshorts(swapWords), 0);
+        }
+
+        /// <summary>
+        /// Раскладывает 32-битное целое на два регистра.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <param name="swapWords">Если true, первым идёт регистр со старшим словом.</param>
+        /// <returns>Возвращает два регистра.</returns>
+        public static ushort[] ToModbusUshorts(this int value, bool swapWords = false)
+        {
+            return BitConverter.GetBytes(value).ToModbusUshorts(swapWords);
+        }
+
+        /// <summary>
+        /// Раскладывает 32-битное число с плавающей точкой на два регистра.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <param name="swapWords">Если true, первым идёт регистр со старшим словом.</param>
+        /// <returns>Возвращает два регистра.</returns>
+        public static ushort[] ToModbusUshorts(this float value, bool swapWords = false)
+        {
+            return BitConverter.GetBytes(value).ToModbusUshorts(swapWords);
+        }
+
+        /// <summary>
+        /// Copies the two registers that start at startIndex into a new array.
+        /// </summary>
+        private static ushort[] TakeRegisterPair(ushort[] registers, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > registers.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "Two registers are needed starting at this index");
+            }
+
+            return new[] { registers[startIndex], registers[startIndex + 1] };
+        }
     }
 }
